The size text shown for an installed program is far too small. Inventory records give the estimated size in kilobytes, as Windows does for its uninstall entries, but the text is built as though the number were bytes. A program of about 53 MB therefore reads as about 53 KB, which misleads anyone deciding what to remove. The text should reflect the program's real size, even for absurdly large figures. The numeric size must stay as the record gives it, because the inventory list is sorted on it. Programs with no known positive size should still show an empty text.

EstimatedSizeString is built by handing EstimatedSize directly to Utils.FormatBytes. By its name, that helper expects a count of bytes. The sample beside the property is 54448, and for an installed program that only makes sense as kilobytes: about 53 MB is an ordinary footprint, while about 53 KB is not. It also matches the Windows convention, where the EstimatedSize value of an uninstall entry is recorded in kilobytes. The record field probably carries that value through unchanged, so the number and the formatter disagree by a factor of 1024.

Take 54448 as the example. Under the present lines it is neither null nor zero, so FormatBytes receives 54448 and most likely produces something around 53 KB. Once the value is scaled first, FormatBytes receives 55754752, which should come out at roughly 53 MB. I can't state the exact text, because the rounding and the unit suffix belong to the helper, but the argument it receives is certain.

The tempting short fix is to multiply EstimatedSize itself when it is read, so that the property holds bytes. I don't want that. SoftwareInventoryToolResult sorts its items through a selector on EstimatedSize, and other code may read the number as kilobytes already. The order would survive a uniform scaling, but the meaning of a public property would change without any compile error to flag it. Keeping the raw figure and correcting only the text confines the change to what is actually wrong. I will say so in a comment above the property, because its name gives no unit and that is how this mistake becomes easy to make.

Changing Utils.FormatBytes is the other option, and it is worse. It is a shared helper whose name promises bytes, and other callers probably give it real byte counts. Its contract is fine; the caller here is feeding it the wrong unit. So the conversion belongs in this class, next to the knowledge of what the record contains. A small private static method, FormatKilobytes, can hold both the scaling and the rule for unknown sizes, which leaves Deserialize with a single assignment. The factor gets a named constant, so 1024 is not a bare number in the middle of the arithmetic.

The empty-text rule has to survive exactly. Today the string is set to empty first and is only overwritten when the size is non-null and greater than zero. The new method returns an empty string when the value is null or is at most zero, which covers the same cases. The explicit null test matters, because a lifted comparison such as null <= 0 is false in C#, so relying on that comparison alone would let a null through to the formatter. For an input of 0, or for a missing size, the result is an empty string both before and after.

Scaling brings in one hazard that the present code does not have, which is overflow. EstimatedSize is a nullable long, and multiplying a sufficiently large value by 1024 would wrap to a negative number in an unchecked context. The largest value that can be scaled safely is long.MaxValue / 1024, which is 9007199254740991. No real program comes near that, but a corrupt record could, and today such a figure at least reaches the formatter as a positive number. I will compare against that limit before multiplying and use long.MaxValue beyond it. The text is then very large but never negative, and no exception is introduced.

The argument type deserves a little care as well. FormatBytes is currently called with a long?, so I keep the scaled value in a long? local instead of unwrapping it to long. That way the call binds exactly as it does now, whatever overloads the helper has. The method is static and depends only on its argument and a constant, so it works even if the base constructor triggers Deserialize, which it probably does, before anything in this class has been set up.

Nothing changes in the install date handling that follows the size lines, nor in the constructor. The opening file comment describes the size as simply becoming a formatted string, so it should mention the unit and the scaling too. Whatever view shows EstimatedSizeString will display larger units after this, which is the point; a column sized for short texts should not be affected much, though that still has to be checked.

A test should build an item from a record with an estimated size of 54448 and assert that EstimatedSize is still 54448 while EstimatedSizeString equals Utils.FormatBytes applied to 55754752. Comparing against the helper avoids pinning its rounding. Further cases should cover a null, a zero and a negative size, each giving an empty string, and the boundary pair 9007199254740991 and 9007199254740992, where the first is multiplied and the second falls back to long.MaxValue.

@@ -1,7 +1,8 @@
 /*
  * Maps one JSON record describing an installed program onto typed properties, after the base
  * class's own deserialization has run. Two values are then reworked for display: the estimated
- * size becomes a formatted string, and the install date is converted by a Utils helper.
+ * size, which the record gives in kilobytes, is scaled to bytes and becomes a formatted string,
+ * and the install date is converted by a Utils helper.
  */
 using System;
 using System.Windows.Controls;
@@ -12,6 +13,10 @@
 {
     public class SoftwareInventoryItem : BaseProblemItem
     {
+        // Inventory records follow the Windows uninstall entries, which give the estimated size
+        // in kilobytes, while Utils.FormatBytes works on bytes.
+        private const long BytesPerKilobyte = 1024;
+
         public string Key { get; private set; } // 0|SmartMonitor 2.2
         public string Uninstall { get; private set; } // MsiExec.exe /I{9C62CC8B-B6B7-4E35-8AD3-914EC96A5DEC}
         public string QuietUninstall { get; private set; } // MsiExec.exe /I{9C62CC8B-B6B7-4E35-8AD3-914EC96A5DEC}
@@ -20,8 +25,10 @@
         public string Version { get; private set; } // 2.2.1113.01
         public string Publisher { get; private set; } // Trend Micro
         public string InstallDate { get; private set; } // 20111012
+        // In kilobytes, as the record gives it. The inventory list is sorted on this number, so it
+        // is never scaled; only the display string below is.
         public long? EstimatedSize { get; private set; } // 54448
-        public string EstimatedSizeString { get; private set; }
+        public string EstimatedSizeString { get; private set; } // empty when no size is known
         public bool? IsMicrosoft { get; private set; } // false
         public bool? IsSystemComponent { get; private set; } // false
         public bool? IsWindowsInstaller { get; private set; }  // true
@@ -29,6 +36,26 @@
         public SoftwareInventoryItem(Object item, ToolResultModelBase parent)
             : base(item, parent)
         {
+        }
+
+        // Formats a size given in kilobytes. The result is empty unless a positive size is known,
+        // so a null, zero or negative size never produces a formatted value.
+        private static string FormatKilobytes(long? kilobytes)
+        {
+            if (kilobytes == null || kilobytes <= 0)
+            {
+                return "";
+            }
+
+            // A size whose byte count does not fit in a long is capped, because the
+            // multiplication would otherwise wrap around to a wrong or negative number.
+            long? bytes = long.MaxValue;
+            if (kilobytes <= long.MaxValue / BytesPerKilobyte)
+            {
+                bytes = kilobytes * BytesPerKilobyte;
+            }
+
+            return Utils.FormatBytes(bytes);
         }
 
         public override void Deserialize()
@@ -55,16 +82,9 @@
                 IsSystemComponent = RawData.system_component;
                 IsWindowsInstaller = RawData.windows_uninstaller;
 
-                // Stays empty unless a positive size is known, so a null, zero or negative
-                // EstimatedSize never produces a formatted value.
-                EstimatedSizeString = "";
-                if (EstimatedSize != null)
-                {
-                    if (EstimatedSize > 0)
-                    {
-                        EstimatedSizeString = Utils.FormatBytes(EstimatedSize);
-                    }
-                }
+                // Only the display string is scaled to bytes; EstimatedSize keeps the kilobytes
+                // of the record.
+                EstimatedSizeString = FormatKilobytes(EstimatedSize);
 
                 // On success, the raw install date is replaced by the string GetDateString
                 // returns. If that call throws, the empty catch keeps the raw value, such as
